Recording an outcome for several selected modules opens the outcome dialog once per module, even when a student leaves all of them on the same day with the same result. The user has to enter the same finish date and outcome again each time. After one module is confirmed, offer once to use that finish date and outcome for the other selected modules. Modules that already have a finish date or outcome, or that start after the finish date, must still get their own dialog. Each module keeps its own start date. Declining, cancelling and single-module recording should work as they do today.

The parameterless RecordModuleOutcome walks the selected grid rows and calls the per-row version with each index. Every call opens a ModuleOutcomeDialog, and nothing entered in one dialog reaches the next. For a module with no data yet, the dialog starts at today and at Withdrawn, so a student who leaves five modules last Friday costs the user five identical corrections.

The cause is that the per-row method does everything itself: it checks the permission, shows the dialog, calls P_SET_ENROL_MODULE_OUTCOME and copies the values into the bound row. It returns nothing, so the loop has no way of knowing whether the user confirmed or cancelled. The saving part also sits inside the dialog's using block, so it cannot run for a row that never showed a dialog.

I therefore need two things: a result from the per-row method, and a save step that can be called on its own. The save step takes the row, a nullable start date, a finish date and the outcome as a short, which are exactly the values the dialog branch passes today. It keeps the present order, with the database call first and the bound row second, so a failed call still leaves the grid showing the old state.

I considered asking before the first dialog whether one entry should serve all the rows. That puts the question before the user has entered anything, and a cancelled first dialog would leave an awkward state. Asking after the first confirmation is clearer, because the question can state the finish date that was just saved and the exact number of modules it would affect. Skipping the question and always sharing the entry is not acceptable, because modules in one selection can quite properly end on different dates.

Not every remaining module should take the shared values. One that already has a finish date or an outcome shows its existing values in its own dialog today, so the user sees what is about to be replaced. Overwriting it from a single yes would lose that. Such a module stays out of the offer and still opens its dialog.

The start date needs similar care. The procedure call passes the start date along with the finish date, and copying the first module's start onto the others would be plainly wrong. Each receiving row passes its own START_DATE, or null when it has none, so its start comes out as it was. A module that starts after the shared finish date would end before it began, so it is left for its own dialog as well. I compare the date parts only, so a time of day on either value does not exclude a module that starts and finishes on the same day.

Take three selected modules, all without finish date or outcome, with start dates in February, and suppose the user confirms the first with 10 March and Withdrawn. Under the present lines two more dialogs follow, each opening at today. Under the new lines one question appears, naming 10 March and a count of 2. Yes saves both with that date and outcome and their own February starts, and no further dialog opens. No brings up the two dialogs just as now.

Now take a selection where the second module already has an outcome and the third starts on 1 April. After the first is confirmed with 10 March, neither qualifies, so no question appears and both dialogs open as they do today. If the second is then confirmed with 30 April and the third has no outcome, the third does qualify, and the question comes at that point. The offer is made at most once per action, but it is not tied to the very first dialog.

Cancelling keeps its meaning. The per-row method reports false when the dialog is cancelled, the loop moves on to the next module, and no question follows, because there is nothing confirmed to share. A user without the permission also gets false for every row, so the error message still appears once per row and the question can never be reached without a permitted, confirmed save before it.

The loop works on data rows collected before the first save, not on grid indexes looked up along the way. If the grid is sorted on the finish date or the outcome, saving a row can probably move it, and a position read later could then refer to a different module. This mattered less while each row was shown in a dialog, but the shared save writes without showing the module, so I want the targets fixed beforehand. It also makes removing the finished targets from the remaining list a simple reference match.

The version that takes a grid index stays, because the double-click handler calls it and it is the natural entry for a single row. It only finds the data row and passes it on, so a double-click never leads to the question. The setup code in the other part of the form calls the parameterless methods, and those keep their names and signatures.

The Record and Delete actions must match the new finish dates once the shared values are written. The per-row method already refreshes them after each dialog, but the shared save happens after that, so the loop refreshes them once more when the targets are done. If a database call fails partway through the targets, the exception goes up as it does today; the modules saved before it are correct both in the database and in the grid, and the later ones are untouched.

The question uses a plain Yes and No message box with this window as its owner. The finish date is formatted with the short date pattern of the current culture. I do not repeat the outcome text, since the user has picked it a moment before and the dialog deals with its presentation. The summary on the parameterless method says that every selected row opens its own dialog, which no longer holds without qualification, so it has to describe the offer.

A test would need the dialog and the adapter behind something replaceable, which this form probably does not offer, so most of this is likely to be checked by hand. The cases worth pinning down are a yes with modules of different start dates, a no, a cancelled first dialog, a module with an existing outcome in the selection, and a module starting on the finish date itself, which should be included. The rule for which modules qualify depends only on a row and a date, so it is the easiest piece to test separately if that becomes worthwhile.

@@ -6,6 +6,7 @@
  * keeps its target row in attendanceMenuShowingForRow between the cell click that opens the menu
  * and the menu item that applies the choice. The booking log uses bookingLogLoaded so it fills
  * only once, and cell formatting handlers turn stored enum numbers into their descriptions.
+ * An outcome recorded for one of several selected modules can be carried over to the others.
  */
 using System;
 using System.Collections.Generic;
@@ -285,16 +286,17 @@
         /// The permission check runs on every call, so with several rows selected and no permission
         /// the error message appears once for each row.
         /// </summary>
-        private void RecordModuleOutcome(int dgvRowIndex)
-        {
+        /// <returns>True only when the user confirmed the dialog and the outcome was saved.</returns>
+        private bool RecordModuleOutcome(DataSets.LanguageEnrolDetail.ENROL_COURSE_MODULESRow row)
+        {
+            bool recorded = false;
+
             if (!Globals.HasPermission(Permissions.LangEnrolmentModulesOutcome))
             {
                 MessageBox.Show(this, "You do not have permission to record module outcomes.", "Permission denied", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
-                DataSets.LanguageEnrolDetail.ENROL_COURSE_MODULESRow row = (DataSets.LanguageEnrolDetail.ENROL_COURSE_MODULESRow)((DataRowView)dataModules.Rows[dgvRowIndex].DataBoundItem).Row;
-
                 // A module with no finish date opens the dialog at today, and one with no outcome
                 // opens at outcome Withdrawn.
                 DateTime finishedDate = row.IsFINISHED_DATENull() ? DateTime.Today : row.FINISHED_DATE;
@@ -309,29 +311,45 @@
                 {
                     if (moduleOutcomeDialog.ShowDialog(this) == DialogResult.OK)
                     {
-                        using (QueriesTableAdapter adapter = new QueriesTableAdapter().NoTimeout())
-                        {
-                            // The values the user confirmed are saved first, and the bound row is
-                            // only updated after this call returns.
-                            adapter.P_SET_ENROL_MODULE_OUTCOME(_enrolNo, row.COURSE_MODULE_ID, moduleOutcomeDialog.DateFinished, (short)moduleOutcomeDialog.AvetmissOutcome, Globals.CurrentUser.UserNo, moduleOutcomeDialog.DateStarted, true);
-                        }
-                        // The local row mirrors what was saved, including clearing the start date
-                        // when the dialog returned none.
-                        if (moduleOutcomeDialog.DateStarted.HasValue)
-                            row.START_DATE = moduleOutcomeDialog.DateStarted.Value;
-                        else
-                            row.SetSTART_DATENull();
-                        row.FINISHED_DATE = moduleOutcomeDialog.DateFinished;
-                        row.AVETMISS_OUTCOME = (short)moduleOutcomeDialog.AvetmissOutcome;
-
-                        row.MODIFIED_DATE = DateTime.Now;
-                        row.MODIFIED_BY_NAME = Globals.CurrentUser.FirstName + " " + Globals.CurrentUser.LastName;
+                        SaveModuleOutcome(row, moduleOutcomeDialog.DateStarted, moduleOutcomeDialog.DateFinished, (short)moduleOutcomeDialog.AvetmissOutcome);
+                        recorded = true;
                     }
                 }
                 // Runs whether the dialog was confirmed or cancelled, so the actions always match
                 // the current finish dates.
                 EnableOrDisableOutcomeActions();
             }
+            return recorded;
+        }
+
+        private void RecordModuleOutcome(int dgvRowIndex)
+        {
+            RecordModuleOutcome(GetModuleRow(dataModules.Rows[dgvRowIndex]));
+        }
+
+        private static DataSets.LanguageEnrolDetail.ENROL_COURSE_MODULESRow GetModuleRow(DataGridViewRow gridRow)
+        {
+            return (DataSets.LanguageEnrolDetail.ENROL_COURSE_MODULESRow)((DataRowView)gridRow.DataBoundItem).Row;
+        }
+
+        /// <summary>
+        /// Saves to the database first; the bound row is only updated after that call returns, and
+        /// then mirrors what was saved, including an empty start date.
+        /// </summary>
+        private void SaveModuleOutcome(DataSets.LanguageEnrolDetail.ENROL_COURSE_MODULESRow row, DateTime? startDate, DateTime finishedDate, short outcome)
+        {
+            using (QueriesTableAdapter adapter = new QueriesTableAdapter().NoTimeout())
+            {
+                adapter.P_SET_ENROL_MODULE_OUTCOME(_enrolNo, row.COURSE_MODULE_ID, finishedDate, outcome, Globals.CurrentUser.UserNo, startDate, true);
+            }
+            if (startDate.HasValue)
+                row.START_DATE = startDate.Value;
+            else
+                row.SetSTART_DATENull();
+            row.FINISHED_DATE = finishedDate;
+            row.AVETMISS_OUTCOME = outcome;
+            row.MODIFIED_DATE = DateTime.Now;
+            row.MODIFIED_BY_NAME = Globals.CurrentUser.FirstName + " " + Globals.CurrentUser.LastName;
         }
 
         /// <summary>
@@ -363,15 +381,54 @@
 
         /// <summary>
         /// Every selected row opens its own dialog in turn, and cancelling one does not stop the
-        /// rest.
+        /// rest. After a confirmed dialog the user is asked, at most once, whether its finish date
+        /// and outcome should also be used for the remaining rows that can take them; those rows
+        /// then open no dialog.
         /// </summary>
         private void RecordModuleOutcome()
         {
             if (dataModules.SelectedRows.Count == 0)
                 return;
 
-            foreach(DataGridViewRow row in dataModules.SelectedRows)
-                RecordModuleOutcome(row.Index);
+            // The data rows are collected before anything is saved, because a grid sorted on a
+            // saved column may reorder its rows.
+            var pending = dataModules.SelectedRows.Cast<DataGridViewRow>().Select(x => GetModuleRow(x)).ToList();
+            bool carryOverOffered = false;
+            while (pending.Count > 0)
+            {
+                var row = pending[0];
+                pending.RemoveAt(0);
+                if (!RecordModuleOutcome(row) || carryOverOffered)
+                    continue;
+
+                DateTime finishedDate = row.FINISHED_DATE;
+                var targets = pending.Where(x => CanCarryOverOutcome(x, finishedDate)).ToList();
+                if (targets.Count == 0)
+                    continue;
+
+                carryOverOffered = true;
+                string question = string.Format("Use the same finish date ({0:d}) and outcome for the other selected modules without an outcome ({1})?", finishedDate, targets.Count);
+                if (MessageBox.Show(this, question, "Record outcome", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    continue;
+
+                foreach (var target in targets)
+                {
+                    // Each module keeps its own start date.
+                    SaveModuleOutcome(target, target.IsSTART_DATENull() ? (DateTime?)null : target.START_DATE, finishedDate, (short)row.AVETMISS_OUTCOME);
+                    pending.Remove(target);
+                }
+                EnableOrDisableOutcomeActions();
+            }
+        }
+
+        /// <summary>
+        /// Modules with a finish date or outcome already, and modules that start after the given
+        /// finish date, are left for their own dialog.
+        /// </summary>
+        private static bool CanCarryOverOutcome(DataSets.LanguageEnrolDetail.ENROL_COURSE_MODULESRow row, DateTime finishedDate)
+        {
+            return row.IsFINISHED_DATENull() && row.IsAVETMISS_OUTCOMENull()
+                && (row.IsSTART_DATENull() || row.START_DATE.Date <= finishedDate.Date);
         }
 
         /// <summary>
